The level grid button repeats itself. The rule that picks the label for levels below 100, or for 100 and above, is written out twice, and the second copy carries a warning that the text must already have been written. Each button state also spells out the visibility of all three state images by hand. A later change to the threshold or the images has to be repeated in several places and can easily drift. Please have each rule stated once. Buttons must look and respond exactly as they do now in every state, and callers of InitButton must not need changes.

InitButton first clears the click handlers, then calls SetButtonLevelText, then switches on the state. SetButtonLevelText does two jobs: it writes the number into one of the two labels, and it also activates that label and deactivates the other. So by the time the switch starts, the correct label is already filled in and visible.

The ToFinished and Finished cases then call ShowButtonLevelText, which tests the same threshold again and sets the same two labels to the same visibility. Both methods work from the same number, because InitButton stores its level argument in the field before either runs. The second call therefore changes nothing. What it does leave behind is a second copy of the comparison with 100 and a comment explaining that it only works after the other method has run.

The images have a similar problem. Every case sets toFinish_Image, finished_Image and locked_Image one by one, with a single true among two false values. That makes nine calls expressing one idea: exactly one image is on. Someone adding a fourth image would have to touch all three cases, and forgetting one would leave a stale picture on a button that is initialised again with another state.

For the labels, the simplest cure is to drop ShowButtonLevelText and let SetButtonLevelText be the only place that knows the threshold. I considered the opposite split, where one method only writes and another only shows, both asking a shared helper for the label. That would keep the ordering dependency the present comment warns about. It would also leave the label's visibility undecided for a state value that no case handles, whereas today such a value still gets a visible number.

Inside SetButtonLevelText the two branches are mirror images, so I compute the comparison once, pick the label from it, write the text, and pass the flag and its negation to the two SetActive calls. The comparison remains strictly less than 100. One small ordering detail shifts: below 100 the label is currently activated before its text is assigned, and afterwards the text comes first, as already happens at 100 and above. The state at the end of the method is the same.

For the images I want a small method that takes the image to show and activates each of the three according to whether it is that image. The alternative is to pass the state and compare it with the enum members, but that would repeat the state-to-image mapping outside the switch that already expresses it. Passing the GameObject keeps each case readable: it names its picture and then says what else is special about the state.

I keep the switch itself rather than replacing it with three boolean assignments at the end of InitButton. With the switch, a value outside the three cases leaves the images alone and adds no handler. Unconditional assignments would turn all three images off for such a value, and that is a different result. Two cases still each add OnClickIndexButton, which I accept, because it is one line and it states plainly which states can be clicked.

Take level 1 with ToFinished, which is what the guidance panel passes. Today SetButtonLevelText activates indexText_99, writes "1" and deactivates indexText_999; the case then turns on toFinish_Image, turns off the other two, and ShowButtonLevelText repeats the label visibility. Under the new code the flag is true, indexText_99 gets "1" and is active, indexText_999 is inactive, toFinish_Image is the only active image, and the click handler is added. The result is identical, without the repeated step.

Now take level 100 with Locked. Today 100 is not below 100, so "100" goes into indexText_999 and that label is activated, after which the case shows locked_Image and calls HideButtonLevelText. With the new lines the flag is false, the same label receives the same text and becomes active, locked_Image alone is on, and HideButtonLevelText still runs last. That order matters now that SetButtonLevelText is the only method that shows a label, so a short comment beside the call should say that the number is visible from there on unless the Locked case hides it.

There is one theoretical difference in the image helper. If two of the image fields pointed at the same GameObject, the present sequence could turn it on and then off again, while the comparison would keep it on. Three separate fields for three states are probably wired to three separate objects, so I do not expect this to arise, but it is worth a glance at the button prefab.

Nothing changes for callers. InitButton keeps its signature, and the methods I reshape or remove are private. The comments do need attention: the one on ShowButtonLevelText disappears with its method, and the one on SetButtonLevelText should say that the method also shows the label, since the switch now relies on that.

A test should pin the label boundary and the state pictures together. Levels 99 and 100 in both ToFinished and Finished should show exactly one label with the right text and exactly one image. Locked should show locked_Image with no click handler. The most useful case initialises the same button twice, first Locked at 100 and then Finished at 99, and checks that indexText_99 is visible again, reads "99", and that only finished_Image is active.

@@ -34,22 +34,17 @@
         }
 
         /// <summary>
+        /// Writes the level into the label that fits it, shows that label and hides the other one.
         /// The threshold is 100: level 99 uses indexText_99, level 100 uses indexText_999.
         /// </summary>
         private void SetButtonLevelText(int level)
         {
-            if (level < 100)
-            {
-                indexText_99.gameObject.SetActive(true);
-                indexText_99.text = level.ToString();
-                indexText_999.gameObject.SetActive(false);
-            }
-            else
-            {
-                indexText_99.gameObject.SetActive(false);
-                indexText_999.text = level.ToString();
-                indexText_999.gameObject.SetActive(true);
-            }
+            bool usesShortLabel = level < 100;
+            Text label = usesShortLabel ? indexText_99 : indexText_999;
+
+            label.text = level.ToString();
+            indexText_99.gameObject.SetActive(usesShortLabel);
+            indexText_999.gameObject.SetActive(!usesShortLabel);
         }
 
         private void HideButtonLevelText()
@@ -60,21 +55,14 @@
         }
 
         /// <summary>
-        /// Uses the same threshold as SetButtonLevelText but only changes visibility, so the text
-        /// must already have been written.
+        /// Activates the given state image and deactivates the other two. The argument must be one
+        /// of toFinish_Image, finished_Image and locked_Image.
         /// </summary>
-        private void ShowButtonLevelText()
+        private void ShowStateImage(GameObject stateImage)
         {
-            if (level < 100)
-            {
-                indexText_99.gameObject.SetActive(true);
-                indexText_999.gameObject.SetActive(false);
-            }
-            else
-            {
-                indexText_99.gameObject.SetActive(false);
-                indexText_999.gameObject.SetActive(true);
-            }
+            toFinish_Image.SetActive(stateImage == toFinish_Image);
+            finished_Image.SetActive(stateImage == finished_Image);
+            locked_Image.SetActive(stateImage == locked_Image);
         }
 
 
@@ -86,27 +74,21 @@
             // Clears earlier handlers so a reused button never fires twice. For a Locked button
             // nothing is re-added, so clicks do nothing.
             indexButton.onClick.RemoveAllListeners();
+
+            // The number is visible from here on; only the Locked case below hides it again.
             SetButtonLevelText(level);
             switch (indexState)
             {
                 case LeveIndexState.ToFinished:
-                    toFinish_Image.SetActive(true);
-                    finished_Image.SetActive(false);
-                    locked_Image.SetActive(false);
-                    ShowButtonLevelText();
+                    ShowStateImage(toFinish_Image);
                     indexButton.onClick.AddListener(OnClickIndexButton);
                     break;
                 case LeveIndexState.Finished:
-                    toFinish_Image.SetActive(false);
-                    finished_Image.SetActive(true);
-                    locked_Image.SetActive(false);
-                    ShowButtonLevelText();
+                    ShowStateImage(finished_Image);
                     indexButton.onClick.AddListener(OnClickIndexButton);
                     break;
                 case LeveIndexState.Locked:
-                    toFinish_Image.SetActive(false);
-                    finished_Image.SetActive(false);
-                    locked_Image.SetActive(true);
+                    ShowStateImage(locked_Image);
                     HideButtonLevelText();
                     break;
             }
